The launch-time stamina catch-up says the same thing several times over, which makes it hard to check. The full-refill test looks at days, hours and minutes separately even though the minute count alone decides it. The sanity check repeats the same idea for negative spans. The leftover-seconds step writes the new countdown in two nearly identical branches. The 50-minute threshold and the 60-second countdown are bare numbers scattered through the code.

The rules should each be stated once, with named limits. For every elapsed time, the stamina granted and the countdown stored must stay exactly as they are today.

TimeCorrelation turns the time since the last quit into four truncated totals: days, hours, minutes and seconds. It refills fully when any of the first three says enough time passed. It gives up when any of the four is negative. Otherwise it grants one point per whole minute and hands the leftover seconds to SecondCalculate. SecondCalculate compares those seconds with the saved countdown. It either grants a point and restarts the countdown, or it stores the shortened countdown.

The main redundancy is in the two threshold tests. Each total is the whole span truncated, not a component of it. So a positive offsetDay means at least 1440 minutes, and a positive offsetHour means at least 60 minutes. Both already satisfy offsetMinute >= 50. The day and hour variables add nothing to the refill decision, and I can drop them and test offsetMinute alone.

The negative check works the same way. For a negative day or hour total, the span is at least a full day or hour below zero, so the minute total is negative as well. I keep offsetMinute < 0 together with offsetSecond < 0 and drop the other two. In principle offsetMinute < 0 already implies offsetSecond < 0. I keep the minute test anyway because the seconds total is the value most likely to overflow an int on a wildly wrong clock, and a check that costs nothing is worth keeping. Spans between zero and minus one second truncate to zero in every total. They pass the check today and still pass it, so they go on to SecondCalculate(0) as before.

The minute branch has an if and an else that both call SecondCalculate. They differ only in whether offsetMinute * 60 is subtracted first. When offsetMinute is zero that subtraction is a no-op, so a single call after the branch covers both cases. The AddEnergy(offsetMinute) call has to stay guarded by offsetMinute > 0, though. AddEnergy always raises the add event through GlobalLogic and saves the energy file, so calling it with zero would add a side effect that does not happen today. The literal 60 in offsetMinute * 60 is seconds per minute, not the stamina countdown, so I leave it as a literal and do not fold it into the new constant.

SecondCalculate computes leaveEnergyTime - offsetSecond three times. In the reaching-zero case it splits into two branches. The exact-zero branch stores 60. The other stores 60 - (offsetSecond - leaveEnergyTime), which expands to 60 + (leaveEnergyTime - offsetSecond). Exact zero is just that same expression with the difference equal to zero. So I compute the remainder once. If it is at or below zero, I grant one point and add the interval. Then I store it. The saved value is still read before AddEnergy runs, and AddEnergy still runs before SetGetEnergyTime, so the order of effects is unchanged.

Take the example from the doc comment: 20 seconds left and 50 passed. Today leaveEnergyTime - offsetSecond is -30, one point is added, and 60 - (50 - 20) = 30 is stored. With the new lines, remaining is -30, one point is added, remaining becomes 30, and 30 is stored. For 20 left and 20 passed, today's code adds a point and stores 60 through the equality branch. The new code gets remaining 0, adds a point and stores 0 + 60 = 60. For 40 left and 10 passed, both versions store 30 and add nothing.

At the top level, take a gap of 3 minutes 25 seconds. Today offsetMinute is 3 and offsetSecond is 205, so 3 points are added and SecondCalculate(25) runs. The new code does the same. For 40 seconds, today's else branch calls SecondCalculate(40). The new code skips AddEnergy and calls SecondCalculate(40 - 0). For 1 hour 5 minutes, today offsetHour is 1 and offsetMinute is 65, and the refill branch fires on either. Now it fires on 65 >= 50 alone.

I name the two limits FullRefillMinutes = 50 and EnergyIntervalSeconds = 60 as private constants. The refill branch and SecondCalculate then read as the rules they are. Keeping them private leaves the public surface as it is: AddEnergy keeps its signature and TimeCorrelation stays parameterless, which matters because GlobalLogic calls both and GlobalPerformance calls AddEnergy. I keep the Chinese section comments where the logic they describe is unchanged. I rewrite the English comments that mentioned offsetHour and the four-way checks, because they would become false. The example in the truncation comment moves to minutes and seconds. The doc comment on SecondCalculate now says the countdown restarts from the interval minus the overrun, which is what the single expression expresses.

Another option is TimeSpan.Seconds for the leftover instead of offsetSecond - offsetMinute * 60. The two agree mathematically. But TotalSeconds and TotalMinutes are separate double conversions, and I do not want to argue about rounding at a boundary in a change that is meant to be behaviour-neutral, so I keep the existing subtraction. I also considered testing offsetTime < TimeSpan.Zero for the error case. I rejected it because it would newly reject spans a fraction of a second below zero, which today proceed normally.

A test should pin the boundaries. 49 minutes 59 seconds must take the partial path: 49 points, then SecondCalculate(59). 50 minutes exactly and any multi-hour or multi-day gap must refill fully and store 60. A gap of zero must add no energy and must not raise the add event. A gap of minus 61 seconds must log and grant nothing. For SecondCalculate, the cases are leftover seconds below, equal to and above the saved countdown, checking both the stored value and whether exactly one point was added. Since this is a refactor, the same cases run against the old code should give identical stored countdowns and identical sequences of AddEnergy calls.

@@ -16,6 +16,12 @@
 {
     public static class GlobalFormation
     {
+        // Offline minutes after which stamina is simply refilled.
+        private const int FullRefillMinutes = 50;
+
+        // Length of the countdown to the next stamina point, in seconds.
+        private const int EnergyIntervalSeconds = 60;
+
         // 时间修正
         public static void TimeCorrelation()
         {
@@ -26,69 +32,59 @@
 
             var offsetTime = timeNow.Subtract(lastQuitTime);
 
-            // Each value is the whole elapsed span truncated, not one field of it: 1 h 5 min gives
-            // offsetHour 1 and offsetMinute 65.
-            var offsetDay = (int) offsetTime.TotalDays;
-            var offsetHour = (int) offsetTime.TotalHours;
+            // Both values are the whole elapsed span truncated, not one field of it: 1 min 5 s gives
+            // offsetMinute 1 and offsetSecond 65. A whole hour or day is always at least
+            // FullRefillMinutes minutes, so the minute count alone decides the full refill.
             var offsetMinute = (int) offsetTime.TotalMinutes;
             var offsetSecond = (int) offsetTime.TotalSeconds;
 
             // 如果时间流逝达到50分钟，直接加满体力
-            if (offsetDay > 0 || offsetHour > 0 || offsetMinute >= 50)
+            if (offsetMinute >= FullRefillMinutes)
             {
                 AddEnergy(GameData.MaxEnergy);
-                GameData.SetGetEnergyTime(60);
+                GameData.SetGetEnergyTime(EnergyIntervalSeconds);
                 return;
             }
 
-            // This is reached only when under 50 minutes passed. A negative span means the clock
-            // reads earlier than the saved quit time, and nothing is granted.
-            if (offsetDay < 0 || offsetHour < 0 || offsetMinute < 0 || offsetSecond < 0)
+            // This is reached only when under FullRefillMinutes passed. A negative span means the
+            // clock reads earlier than the saved quit time, and nothing is granted. A negative day
+            // or hour count always comes with a negative minute count, so minutes and seconds
+            // are enough to check.
+            if (offsetMinute < 0 || offsetSecond < 0)
             {
                 Debug.Log("计算错误");
                 return;
             }
 
             // 如果大于60秒，计算获得体力的分钟数
+            // Example: 3 min 25 s gives offsetMinute 3, adds 3 points and passes 205 - 180 =
+            // 25 seconds to SecondCalculate. Under a minute nothing is added here and all the
+            // seconds are passed on.
             if (offsetMinute > 0)
             {
-                // Example: 3 min 25 s gives offsetMinute 3, adds 3 points and passes 205 - 180 =
-                // 25 seconds to SecondCalculate.
                 AddEnergy(offsetMinute);
+            }
 
-                // 计算剩余的体力时间
-                SecondCalculate(offsetSecond - offsetMinute * 60);
-            }
-            else
-            {
-                SecondCalculate(offsetSecond);
-            }
+            // 计算剩余的体力时间
+            SecondCalculate(offsetSecond - offsetMinute * 60);
         }
 
         /// <summary>
-        /// offsetSecond is 0..59 here. If it reaches the saved seconds left, one point is added.
+        /// offsetSecond is 0..59 here. If it reaches the saved seconds left, one point is added and
+        /// a new countdown of EnergyIntervalSeconds starts, less the seconds that ran past zero.
         /// For example, 20 s left and 50 s passed adds 1 point and stores 30.
         /// </summary>
         private static void SecondCalculate(int offsetSecond)
         {
-            var leaveEnergyTime = GameData.GetEnergyTime;
+            var remaining = GameData.GetEnergyTime - offsetSecond;
 
-            if (leaveEnergyTime - offsetSecond <= 0)
+            if (remaining <= 0)
             {
                 AddEnergy(1);
-                if (leaveEnergyTime - offsetSecond == 0)
-                {
-                    GameData.SetGetEnergyTime(60);
-                }
-                else
-                {
-                    GameData.SetGetEnergyTime(60 - (offsetSecond - leaveEnergyTime));
-                }
+                remaining += EnergyIntervalSeconds;
             }
-            else
-            {
-                GameData.SetGetEnergyTime(leaveEnergyTime - offsetSecond);
-            }
+
+            GameData.SetGetEnergyTime(remaining);
         }
 
         public static void AddEnergy(int number)
